The numeric codes returned by the network-state query and by the two asset self-update status queries (questionnaire and survey) exist only as numbers in doc comments. Every caller has to repeat magic values such as -1, 2 or 0 to decide whether the device is online or whether a downloaded asset bundle can be used. A single misread number silently breaks that logic. I want named values for these codes on the common base. I also want simple yes/no answers for "is there a network connection" and "has the questionnaire or survey asset finished downloading". The defaults must keep returning exactly what they return today.

CoreBase is the fallback layer for every native call. Three of its queries return integer codes whose meaning appears only in comments. GetNetState documents -1 for no network, 1 for cellular, 2 for wifi and 3 for a wired connection, and its default body returns -1. getQuestionResState and getSurveyResState each document 0 as initialisation up to the network request, 1 as request through download, 2 as download finished and 3 as entering the next cycle. Both default bodies return 0. None of these numbers has a name, so the default bodies and any caller that interprets the results work with bare literals.

This matters because these codes drive decisions. Whether to attempt an online action depends on GetNetState. Whether the questionnaire or survey page can be shown depends on the resource state reaching "download finished". A caller comparing against the wrong literal still compiles. It is easy, for example, to treat any non-zero network code as connected, when -1 is non-zero. CoreManager already exposes GetNetState to the rest of the game as a plain int, so the numbers probably spread beyond this class.

I will add public constants on CoreBase for every documented code: NetStateNone, NetStateCellular, NetStateWifi and NetStateEthernet with the values -1, 1, 2 and 3, and ResStateInit, ResStateRequesting, ResStateDownloaded and ResStateNextCycle with the values 0 to 3. Because they are constants on the abstract base, subclasses such as CoreAndroid and CorePc can use them unqualified in their overrides. Other code can write CoreBase.NetStateWifi. The default bodies will return the named constants instead of literals. The values do not change, so the result of every existing call stays exactly as it is.

On top of the constants I will add three small virtual queries. IsNetworkAvailable reports whether GetNetState returns one of the three documented connection kinds. IsQuestionResReady and IsSurveyResReady report whether the matching state query returns ResStateDownloaded. They are virtual so that a platform with a cheaper or more precise native check can override them. By default they are built only on the existing virtual queries. A platform that already overrides GetNetState or getQuestionResState therefore gets correct answers from the new helpers with no further work.

I considered an enum instead of integer constants. Every override of these queries in the subclasses already returns int, and the native side produces ints. Changing the return type would break CoreManager and every caller. Plain int constants keep all existing signatures intact, so there is no compatibility cost. I also considered leaving only the constants and no helpers. But the most common question is a yes/no one, and that is exactly where bare comparisons go wrong, so the helpers are worth their few lines.

The main edge case for IsNetworkAvailable is an undocumented code. If a native layer ever returns 0, or some value above 3, the helper could treat anything other than -1 as connected or it could trust only the documented kinds. I am choosing the second. An unknown code does not tell us that a usable connection exists, and acting as offline is the safer failure for a game. The helper therefore compares against cellular, wifi and ethernet explicitly instead of testing for inequality with NetStateNone.

For the resource state, "ready" is strictly ResStateDownloaded. State 3 is documented as entering the next loop, which probably means a new check cycle is starting, and state 1 means the download is still in progress. Neither gives a guarantee that a finished bundle is available right now. Treating only 2 as ready matches the documented meaning most closely and does not guess about what the native updater keeps around between cycles.

Here are some concrete values. With no override, GetNetState returns -1 today and will return NetStateNone, which is also -1. IsNetworkAvailable then yields false, consistent with the existing comment that the game sees itself as offline. On a platform whose GetNetState returns 2, IsNetworkAvailable yields true. If it returns 0, the helper yields false. With no override, getQuestionResState returns 0 both now and afterwards, so IsQuestionResReady is false. An override returning 2 makes it true, and one returning 3 makes it false. getSurveyResState and IsSurveyResReady behave the same way for the survey flow.

I also need to keep the comments honest. The comment in the GetNetState default speaks of "-1 is the code for no network", and I will rephrase it around NetStateNone. The comment in getQuestionResState explains that 0 is the first state, and it will now refer to ResStateInit. The existing returns documentation on both resource queries still lists the same numbers, which stay correct because the constants equal them. Nothing else in the class has to change. No existing member is renamed and no default changes, and CoreManager and the platform subclasses keep compiling and behaving as before.

A test should pin the constant values against the documented numbers, so that nobody renumbers them by accident. It should check that a bare subclass of CoreBase reports IsNetworkAvailable as false and both ready helpers as false. With a subclass whose GetNetState returns each of -1, 0, 1, 2 and 3, IsNetworkAvailable should be true exactly for 1, 2 and 3. With a subclass whose resource-state queries return each value from 0 to 3, the ready helpers should be true only for 2.

@@ -8,6 +8,23 @@
     /// actions do nothing, so on a platform without an override no callback reply ever arrives.
     /// </summary>
     public abstract class CoreBase {
+        /// <summary>
+        /// GetNetState 的返回值：没有网络
+        /// </summary>
+        public const int NetStateNone = -1;
+        /// <summary>
+        /// GetNetState 的返回值：蜂窝网络(2G,3G,4G)
+        /// </summary>
+        public const int NetStateCellular = 1;
+        /// <summary>
+        /// GetNetState 的返回值：wifi网络
+        /// </summary>
+        public const int NetStateWifi = 2;
+        /// <summary>
+        /// GetNetState 的返回值：网线连接网络
+        /// </summary>
+        public const int NetStateEthernet = 3;
+
         public virtual void init() {
             
         }
@@ -218,9 +235,19 @@
         /// <returns></returns>
         public virtual int GetNetState()
         {
-            // -1 is the code for no network, so without an override the game sees itself as
-            // offline.
-            return -1;
+            // NetStateNone is the code for no network, so without an override the game sees itself
+            // as offline.
+            return NetStateNone;
+        }
+
+        /// <summary>
+        /// 当前是否有可用网络（蜂窝、wifi或网线）
+        /// </summary>
+        /// <returns>GetNetState 返回已知的连接类型时为 true，未知的值视为没有网络</returns>
+        public virtual bool IsNetworkAvailable()
+        {
+            int state = GetNetState();
+            return state == NetStateCellular || state == NetStateWifi || state == NetStateEthernet;
         }
 
         /// <summary>
@@ -449,6 +476,23 @@
 
         }
 
+        /// <summary>
+        /// getQuestionResState / getSurveyResState 的返回值：从初始化到请求网络
+        /// </summary>
+        public const int ResStateInit = 0;
+        /// <summary>
+        /// getQuestionResState / getSurveyResState 的返回值：请求到下载
+        /// </summary>
+        public const int ResStateRequesting = 1;
+        /// <summary>
+        /// getQuestionResState / getSurveyResState 的返回值：下载完成
+        /// </summary>
+        public const int ResStateDownloaded = 2;
+        /// <summary>
+        /// getQuestionResState / getSurveyResState 的返回值：进入下一次循环
+        /// </summary>
+        public const int ResStateNextCycle = 3;
+
         // 资产自更新（问卷调查）qd_jxd1
         /// <summary>
         /// 打开问卷调查活动专用页面
@@ -469,9 +513,18 @@
         /// <returns>0:从初始化到请求网络,1:请求到下载,2:下载完成,3:进入下一次循环</returns>
         public virtual int getQuestionResState()
         {
-            // 0 is the first state, from initialisation to the network request, so the update flow
-            // looks as if it never advances.
-            return 0;
+            // ResStateInit is the first state, from initialisation to the network request, so the
+            // update flow looks as if it never advances.
+            return ResStateInit;
+        }
+
+        /// <summary>
+        /// 问卷调查（qd_jxd1）资源是否已下载完成
+        /// </summary>
+        /// <returns>getQuestionResState 为 ResStateDownloaded 时为 true</returns>
+        public virtual bool IsQuestionResReady()
+        {
+            return getQuestionResState() == ResStateDownloaded;
         }
         /// <summary>
         /// 触发更新
@@ -500,7 +553,16 @@
         /// <returns>0:从初始化到请求网络,1:请求到下载,2:下载完成,3:进入下一次循环</returns>
         public virtual int getSurveyResState()
         {
-            return 0;
+            return ResStateInit;
+        }
+
+        /// <summary>
+        /// 问卷调查（qd_jxd2）资源是否已下载完成
+        /// </summary>
+        /// <returns>getSurveyResState 为 ResStateDownloaded 时为 true</returns>
+        public virtual bool IsSurveyResReady()
+        {
+            return getSurveyResState() == ResStateDownloaded;
         }
         /// <summary>
         /// 触发更新
